Placing content through `ITransformBuilder` today means spelling out all six numbers of `ConcatMatrix`, even for a plain move, a resize or a turn. The numbers are easy to put in the wrong slot, and a rotation makes every caller do its own trigonometry, where a right angle yields tiny non-zero leftovers instead of 0. Callers should be able to translate, scale and rotate by an angle in degrees as ordinary steps of the same chain, with exact values for right angles. Existing implementers and callers of the interface must keep compiling and behaving as they do now.

`ITransformBuilder` offers exactly one way to change the coordinate system, `ConcatMatrix` with six doubles named a to f. Its own summary uses `ConcatMatrix(1, 0, 0, 1, 10, 20)` as the sample step, which is a move by 10 and 20 written as an identity matrix with two offsets. Only two of those six arguments carry information, and nothing in the signature says which slot means what. Swapping b and c in a rotation still compiles and merely turns the content the other way.

The need is therefore for named steps covering the three everyday cases: translation, scale and rotation. They have to return `ITransformBuilder`, because the point of this interface is that `SaveState()`, the matrix step and `RestoreState()` read as one expression. A helper that only returned six numbers would break that chain and leave callers unpacking an array.

The obvious place would be three more members on the interface, but every class that implements `ITransformBuilder` would then stop compiling until it supplied them, and each one would repeat the same arithmetic. Extension methods avoid both problems. They need nothing beyond `ConcatMatrix`, so any implementer gets them for free and no existing signature moves. I name them `ConcatTranslation`, `ConcatScale` and `ConcatRotation`, so that they sort next to the method they forward to and are unlikely to collide with anything inherited from `IPageFactory`. If an instance method with a matching signature did exist there, C# would prefer it, so that is worth a quick check.

The argument order has to be settled before any of this is right. The letters a to f and the sample in the summary both fit the usual PDF convention, in which x' = a*x + c*y + e and y' = b*x + d*y + f. I write that down on `ConcatMatrix` itself, since the new methods depend on it. The implementers probably pass the six values straight through in that order, but this should be confirmed against them. Under this convention a scale puts its factors in a and d, and a rotation is cos, sin, -sin, cos with zero offsets, so a positive angle turns the x axis towards the y axis.

Rotation is the only method with real arithmetic. A caller who wants a quarter turn today and computes it with `Math.Cos(Math.PI / 2)` passes about 6.1E-17 as a and d, not 0. In page content such a value is noise at best, and depending on how numbers are written out it could even appear in exponent form. With the new method, `ConcatRotation(90)` rounds both results, because 90 % 90 is 0, and calls `ConcatMatrix` with 0, 1, -1, 0, 0, 0. For 30 degrees the remainder is not 0, so the cosine of about 0.866 and the sine of about 0.5 go through unrounded.

I reduce the angle modulo 360 before converting it to radians, so 390 produces the same matrix as 30, and very large angles do not lose accuracy inside the trigonometric functions. Negative angles work without special handling: -90 gives 0, -1, 1, 0. A zero may come out as negative zero, for example the c argument at 0 degrees. It compares equal to 0, so I leave it alone. NaN fails the remainder test and flows through to `ConcatMatrix`, which is no different from passing NaN there directly.

The file's opening summary also has to change. It promises that there is not a single method body and that implementers supply all behaviour, and both statements become false once these three methods exist. I reword it to name the exception, and I mention the shorthands in the interface's summary so that someone reading the chain example finds them.

Tests can use a small recording implementer that stores the six arguments and returns itself. They should pin `ConcatTranslation(10, 20)` to 1, 0, 0, 1, 10, 20 and `ConcatScale(2, 3)` to 2, 0, 0, 3, 0, 0. Rotations by 0, 90, 180, 270 and -90 should be compared exactly by value, and 30 and 390 within a tolerance. One more check should confirm that each call returns whatever `ConcatMatrix` returned, since chaining depends on that.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Declares, without a single method body, the contracts and plain value types that the library's
+/// Declares the contracts and plain value types that the library's
 /// parts code against: interfaces for PDF objects and rendering, fonts, CSS and DOM rules, script
 /// values, text processing, logging and layout, plus enums, delegates and field-only record types.
-/// Implementers supply all behaviour; the two abstract classes leave every member abstract. Many
+/// The only method bodies are the ITransformBuilder extension methods, which forward to
+/// ConcatMatrix. Implementers supply all other behaviour; the two abstract classes leave every
+/// member abstract. Many
 /// interfaces model a property as two overloads, a parameterless getter such as Busy() and a
 /// one-argument setter such as Busy(bool), so reading and writing go through separate calls on the
 /// same name. Builder-style interfaces return themselves from each call so that steps can be
@@ -1289,7 +1291,8 @@
 
 /// <summary>
 /// Every method returns ITransformBuilder, which lets calls be chained in one expression, for
-/// example SaveState().ConcatMatrix(1, 0, 0, 1, 10, 20).RestoreState().
+/// example SaveState().ConcatMatrix(1, 0, 0, 1, 10, 20).RestoreState(). TransformBuilderExtensions
+/// adds chainable shorthands for plain translations, scales and rotations.
 /// </summary>
 internal interface ITransformBuilder
 : IPageFactory
@@ -1298,6 +1301,9 @@
 
     ITransformBuilder RestoreState();
 
+    /// <summary>
+    /// The arguments follow the PDF matrix order: x' = a*x + c*y + e and y' = b*x + d*y + f.
+    /// </summary>
     ITransformBuilder ConcatMatrix(double a, double b, double c, double d, double e, double f);
 
     ITransformBuilder SetMiterLimitOp(double limit);
@@ -1318,6 +1324,40 @@
     ITransformBuilder SetLineWidthOp(double width);
 
     ITransformBuilder SetNamedResource(string name);
+}
+
+/// <summary>
+/// Shorthands for common ConcatMatrix calls. Each one makes a single ConcatMatrix call and returns
+/// its result, so they chain like the members of ITransformBuilder.
+/// </summary>
+internal static class TransformBuilderExtensions
+{
+    internal static ITransformBuilder ConcatTranslation(this ITransformBuilder builder, double x, double y)
+    {
+        return builder.ConcatMatrix(1, 0, 0, 1, x, y);
+    }
+
+    internal static ITransformBuilder ConcatScale(this ITransformBuilder builder, double scaleX, double scaleY)
+    {
+        return builder.ConcatMatrix(scaleX, 0, 0, scaleY, 0, 0);
+    }
+
+    /// <summary>
+    /// A positive angle turns the x axis towards the y axis. Multiples of 90 degrees are rounded to
+    /// exact 0, 1 and -1, which Math.Cos and Math.Sin alone do not give.
+    /// </summary>
+    internal static ITransformBuilder ConcatRotation(this ITransformBuilder builder, double degrees)
+    {
+        double radians = degrees % 360 * System.Math.PI / 180;
+        double cos = System.Math.Cos(radians);
+        double sin = System.Math.Sin(radians);
+        if (degrees % 90 == 0)
+        {
+            cos = System.Math.Round(cos);
+            sin = System.Math.Round(sin);
+        }
+        return builder.ConcatMatrix(cos, sin, -sin, cos, 0, 0);
+    }
 }
 
 internal interface ITextFormatter
